When two or three pre-game boosters unlock at the same stage, only the first in a fixed order ever gets its tutorial; once that one is recorded as shown, the others are never introduced. Each booster unlocking at the player's current stage should get its own one-time tutorial, one per opening of the pre-game popup while the player is still on that stage. The check that callers make beforehand must agree with this. Each tutorial should also signal its end only once, however many boosters are then chosen. Stages that unlock a single booster keep their present choice.

The choice of booster sits in GetTutorialBooster, which compares the current stage index with three unlock stages from BoosterRemoteConfig in an else-if chain: double area, then double line, then rainbow area. The first equality wins and the rest are never looked at. Nothing in that method knows whether the winner's tutorial has already been shown. That question is asked one step later, in ShouldShowTutorial, which combines "not NONE" with "not shown yet" for the single booster it was handed.

The cause of the gap is that order of questions. Choosing first and checking the record second means an already shown winner blocks everything behind it. The unlock stages come from remote configuration, and nothing in the comparison keeps them distinct, so two boosters sharing a stage is a perfectly legal setup. In that setup the second booster is unlocked with no introduction at all, which defeats the point of having a tutorial for it.

Take double area and double line both at 12, rainbow area at 20, and a player on stage 12. Today the first popup opening gives DOUBLE_AREA and the tutorial runs. On the second opening the chain gives DOUBLE_AREA again, WasBoosterTutorialShown is true for it, and the result is false. Every further opening on that stage ends the same way, and DOUBLE_LINE is never reached.

With the record consulted during the choice, the same player gets DOUBLE_AREA on the first opening, DOUBLE_LINE on the second, and NONE from the third on. On stage 13, where nothing matches, the answer is NONE before and after. On stage 20 only RAINBOW_AREA matches, so the first opening shows it and the next shows nothing, exactly as now.

I split the work into two small steps: one method lists the boosters whose unlock stage equals a given index, in the present order, and GetTutorialBooster returns the first in that list without a record. Extending the else-if chain with a shown check in each condition would also work, but it mixes two questions in every branch and repeats the persistence call three times. With the list, the order lives in one place and the filter in another.

Because the choice now filters on the record, ShouldShowTutorial only has to ask whether the booster is NONE. When everything at the stage has been shown, the out value becomes NONE instead of the first matching booster. TryShowPreGameTutorial only goes on with the booster when a tutorial is due, so that difference should reach nobody; the boolean is what matters.

I considered chaining the tutorials inside one popup, starting the next as soon as a booster is chosen. That would dispatch the end of one tutorial and the start of another almost together, with the touch lock moving between buttons, while the first tutorial object is possibly still reacting to the end event. It would also hold the player through two or three forced steps before playing. One tutorial per opening is gentler and leaves the sequence of events for a single tutorial alone.

That decision needs a guard. Today, a second TryShowPreGameTutorial call on the same flow at the same stage is refused because the chosen booster was marked as shown the moment it started. Once the choice can move on to the next booster, the same call would begin a second tutorial on top of the first. A flag on the flow, set right beside the persistence call and tested together with isEnable, keeps such a call returning false.

The flag lasts for the life of the flow and is never reset. PreGameScreenFlow builds a PreGameTutorialScreenFlow around its popup in a local variable and asks ShoudShowTutorial before trying to show anything, so a flow probably corresponds to one popup opening. Whether any other code keeps a flow across openings still has to be checked; if it did, it would get one tutorial from it and no more.

The handlers matter more now as well. Choosing a booster runs an anonymous handler that calls HideTutorial and then detaches OnBeginHide, but the anonymous handler itself can never be detached. The existing comment notes that tutorialInstance stays set, so each further OnBoosterSelected passes the null check and signals the end again. Hiding the popup without a choice leaves both handlers attached. If the same popup object is opened again for the second booster, the first flow's leftovers could end the new tutorial's listeners at the wrong time.

So I subscribe HideTutorial directly to both events and let it detach itself from both before anything else. Whichever event comes first ends the tutorial, and later ones find no handler. Detaching before the null check also covers the case where the tutorial object has already gone. Removing a handler while its event is being raised is safe for delegates, since the invocation list in use does not change, and the present code already detaches one handler during an event.

Marking a tutorial as shown when it starts stays as it is. A consequence worth stating is that a player who closes the popup without choosing still moves on: the next opening introduces the next booster and does not repeat the first. A player who clears the stage after the first opening will probably have a higher stage index next time, and then the remaining boosters are not introduced, because the comparison is still exact equality. Catching up on earlier stages is a different question and would alter stages that behave well today.

Callers notice two things. ShoudShowTutorial can now answer true on a later opening of the same stage, so whatever depends on it, such as native ads, follows the new tutorial; that is right, since a tutorial really is about to appear. And listeners to the end event receive it once per tutorial. The saved records are read and written through the same two calls per booster, so a player already holding a record for DOUBLE_AREA on stage 12 simply gets DOUBLE_LINE next.

Tests should pin the shared-stage sequence of DOUBLE_AREA, DOUBLE_LINE and then nothing with a fresh flow each time, and the same with all three boosters at one stage, ending in RAINBOW_AREA. A second TryShowPreGameTutorial on one flow must return false even with another booster waiting. Choosing two boosters and then hiding the popup must yield exactly one end event, and so must hiding it without choosing. A stage with one booster should show once and a stage with none never.

@@ -1,13 +1,16 @@
 /*
- * Runs a one-time tutorial, on top of a given pre-game popup, for a booster that unlocks at the
- * player's current stage. The tutorial shows only when the remote EnableTutorial text parses as
- * true, a booster's unlock stage equals the current stage index and no saved record says that
- * tutorial was shown. TryShowPreGameTutorial then locks touches to that booster's button, creates
- * the tutorial prefab, records the tutorial as shown and dispatches EnterPreGameTutorial. Hiding
- * the popup or choosing a booster removes the touch lock and dispatches
- * HidePreGameBoosterTutorial.
+ * Runs a one-time tutorial, on top of a given pre-game popup, for each booster that unlocks at the
+ * player's current stage, one booster per popup opening. A tutorial shows only when the remote
+ * EnableTutorial text parses as true, a booster's unlock stage equals the current stage index, no
+ * saved record says that booster's tutorial was shown and this flow has not started one yet. When
+ * several boosters unlock at the same stage, the first one without a record is taken, so the next
+ * opening moves on to the next booster. TryShowPreGameTutorial then locks touches to that
+ * booster's button, creates the tutorial prefab, records the tutorial as shown and dispatches
+ * EnterPreGameTutorial. Hiding the popup or choosing a booster, whichever comes first, removes the
+ * touch lock and dispatches HidePreGameBoosterTutorial once.
  */
 using System;
+using System.Collections.Generic;
 using Match3;
 using FendaDex;
 using FendaDex.Events;
@@ -23,6 +26,10 @@
         private GameObject tutorialInstance;
         private PreGameTutorialPersistence persistence;
         private UITouchLocker uiTouchLocker;
+
+        // A flow serves one popup opening and starts at most one tutorial. Another booster that
+        // unlocks at the same stage waits for the next opening.
+        private bool hasStartedTutorial;
 
         private string preGameBoosterTutorialPath = "PreGameBoosterTutorial";
 
@@ -43,18 +50,16 @@
 
             SetupTutorial(booster);
 
-            // Once a booster is chosen, the begin-hide handler is removed. HideTutorial leaves
-            // tutorialInstance set, so without this removal a later hide would dispatch the hide
-            // event a second time.
+            // Either event ends the tutorial. HideTutorial removes both handlers, so nothing of
+            // this tutorial is left on the popup when the next booster gets its own.
             preGamePopup.OnBeginHide += HideTutorial;
-            preGamePopup.OnBoosterSelected += () => {
-                HideTutorial();
-                preGamePopup.OnBeginHide -= HideTutorial;
-            };
+            preGamePopup.OnBoosterSelected += HideTutorial;
 
             // Marked as shown as soon as it starts, so it does not repeat even if the player
-            // closes the popup without choosing a booster.
+            // closes the popup without choosing a booster. The next opening then moves on to the
+            // next booster that unlocks at this stage, if there is one.
             persistence.SetBoosterTutorialAsShown(booster);
+            hasStartedTutorial = true;
 
             PreGameBoosterButton boosterButton = preGamePopup.GetBoosterButton(booster);
 
@@ -91,14 +96,16 @@
             }
             
             
-            if(!isEnable)
+            // Once this flow has started a tutorial, a booster still waiting at this stage must
+            // not start a second one on top of it.
+            if(!isEnable || hasStartedTutorial)
             {
                 booster = BoosterInfo.PreGameBoosters.NONE;
                 return false;
             }
             booster = this.GetTutorialBooster();
-            // NONE means no booster unlocks at this stage, so no tutorial is shown.
-            return booster != BoosterInfo.PreGameBoosters.NONE && !persistence.WasBoosterTutorialShown(booster);
+            // NONE means no booster unlocks at this stage, or all that do were already shown.
+            return booster != BoosterInfo.PreGameBoosters.NONE;
         }
 
         private void SetupTutorial(BoosterInfo.PreGameBoosters booster)
@@ -119,6 +126,11 @@
 
         private void HideTutorial()
         {
+            // The first of the two events ends the tutorial. Both handlers are removed so that
+            // choosing more boosters, or hiding the popup later, does not end it again.
+            preGamePopup.OnBeginHide -= HideTutorial;
+            preGamePopup.OnBoosterSelected -= HideTutorial;
+
             // Returns without dispatching when no tutorial was ever created.
             if (this.tutorialInstance == null)
                 return;
@@ -130,33 +142,48 @@
         }
 
         /// <summary>
-        /// Stage indices are compared by exact equality, in the order double area, double line,
-        /// rainbow area, so the first match wins. Example: current stage 12, with double area and
-        /// double line both unlocking at 12, gives DOUBLE_AREA, and stage 13 with no match gives
-        /// NONE.
+        /// Picks the first booster that unlocks at the current stage and whose tutorial was not
+        /// shown yet. Example: current stage 12, with double area and double line both unlocking
+        /// at 12, gives DOUBLE_AREA on the first popup opening, DOUBLE_LINE on the second and NONE
+        /// after that. Stage 13 with no match gives NONE.
         /// </summary>
         private BoosterInfo.PreGameBoosters GetTutorialBooster()
         {
+            int currentStageIndex = PlayerStatus.GetCurrentStageIndex();
+
+            foreach (BoosterInfo.PreGameBoosters booster in GetBoostersUnlockedAt(currentStageIndex))
+            {
+                if (!persistence.WasBoosterTutorialShown(booster))
+                {
+                    return booster;
+                }
+            }
+            return BoosterInfo.PreGameBoosters.NONE;
+        }
+
+        /// <summary>
+        /// Stage indices are compared by exact equality. The list keeps the order double area,
+        /// double line, rainbow area, which is the order the tutorials are shown in, and is empty
+        /// when nothing unlocks at the given stage.
+        /// </summary>
+        private List<BoosterInfo.PreGameBoosters> GetBoostersUnlockedAt(int stageIndex)
+        {
             BoosterRemoteConfig remoteConfig = BoosterRemoteConfig.GetConfig();
-            int currentStageIndex = PlayerStatus.GetCurrentStageIndex();
-            var unlockDoubleArea = remoteConfig.unlockPreGameDoubleArea;
-            var unlockDoubleLine = remoteConfig.unlockPreGameDoubleLine;
-            var unlockRainbowArea = remoteConfig.unlockPreGameRainbowArea;
-            BoosterInfo.PreGameBoosters booster = BoosterInfo.PreGameBoosters.NONE;
+            var unlockedBoosters = new List<BoosterInfo.PreGameBoosters>();
 
-            if (currentStageIndex == unlockDoubleArea)
+            if (stageIndex == remoteConfig.unlockPreGameDoubleArea)
             {
-                booster = BoosterInfo.PreGameBoosters.DOUBLE_AREA;
+                unlockedBoosters.Add(BoosterInfo.PreGameBoosters.DOUBLE_AREA);
             }
-            else if (currentStageIndex == unlockDoubleLine)
+            if (stageIndex == remoteConfig.unlockPreGameDoubleLine)
             {
-                booster = BoosterInfo.PreGameBoosters.DOUBLE_LINE;
+                unlockedBoosters.Add(BoosterInfo.PreGameBoosters.DOUBLE_LINE);
             }
-            else if (currentStageIndex == unlockRainbowArea)
+            if (stageIndex == remoteConfig.unlockPreGameRainbowArea)
             {
-                booster = BoosterInfo.PreGameBoosters.RAINBOW_AREA;
+                unlockedBoosters.Add(BoosterInfo.PreGameBoosters.RAINBOW_AREA);
             }
-            return booster;
+            return unlockedBoosters;
         }
     }
 
